A report record keeps its content and its size as two independent values. Storing new content leaves the old size in place unless the caller remembers to update it too, and nothing shows that the two disagree. Callers should be able to store both consistently in one step and ask a record whether its size fits its content. Setting either value alone must keep working as today.

Report and Size are plain properties over two separate keys. The Report setter calls SetData for "Report" and nothing else, and the comment above it says outright that a caller who wants the two to match must set both. That puts a small but easily forgotten duty on every place that stores report content. Forgetting it gives no signal: the record simply carries a size that belongs to earlier bytes.

The obvious shortcut is to have the Report setter write Size as well. I don't want that. When a record is filled property by property, the result would depend on whether Report or Size is assigned last, and anyone who deliberately stores a different Size would find it overwritten. So the two properties stay exactly as they are, and I add a method, SetReportWithSize, that assigns Report and then derives Size from the array length. It goes through the existing setters, so the keys and value types remain the same. I take Size to be a byte count, which the comment about matching the bytes suggests; that probably holds for the code that fills it elsewhere, but it is worth checking.

Take a record whose Size is 512 and assign a 2048-byte array to Report. Today Size still reads 512 afterwards. With SetReportWithSize the same array leaves Size at 2048. Passing null is the other case that matters: assigning null to Report today leaves 512 behind, whereas the new method sets Size to null too, because a record without content has no size to state. An empty array is different from null and gives a Size of 0.

For the question of whether the two agree, I add IsReportSizeCurrent, returning a nullable bool in keeping with the nullable values around it. If Report is null there are no bytes to compare with, so the answer is null and not false; a record might well be loaded with its size but without its content, and calling that a mismatch would be misleading. If there are bytes but Size is null, the lifted comparison gives false, which is right, since the size has not been recorded. For the 512 and 2048 case it returns false, and after SetReportWithSize it returns true. I make both of these methods and not properties, because the base container or a data binding may walk the public properties, and a computed one could then be mistaken for a stored field.

The comment on Report has to point to the combined method while still saying that the plain setter leaves Size alone, and the header should mention the pair of methods. Tests should pin down that assigning Report alone does not touch Size, that the combined method handles a filled, an empty and a null array, and that the check returns null without content, false for a missing or wrong Size, and true for a matching one.

@@ -5,6 +5,8 @@
  * four parallel groups of assembly ID, assembly name, type name and property text, one group each
  * for Windows, Web, Client and Server, plus the report bytes and a size. ReportType and
  * RightAccessLevel each have a raw byte property and an enum view on the same key.
+ * SetReportWithSize stores the report bytes and their size in one step, and IsReportSizeCurrent
+ * tells whether the stored size fits the stored bytes.
  */
 namespace Framework.Project.Objects
 {
@@ -85,9 +87,33 @@
     public string ServerProperties { get { return GetData<string>("ServerProperties"); } set { SetData("ServerProperties", value); } }
     /// <summary>
     /// Report and Size are separate keys. Storing new Report bytes does not recompute Size here, so
-    /// a caller that wants them to match must set both.
+    /// a caller that wants them to match must set both or call SetReportWithSize.
     /// </summary>
     public byte[] Report { get { return GetData<byte[]>("Report"); } set { SetData("Report", value); } }
     public long? Size { get { return GetData<long?>("Size"); } set { SetData("Size", value); } }
+    
+    /// <summary>
+    /// Stores the report bytes and sets Size to their count. Passing null clears both, while an
+    /// empty array gives a Size of 0.
+    /// </summary>
+    public void SetReportWithSize(byte[] report)
+    {
+      Report = report;
+      Size = report == null ? (long?)null : (long?)report.Length;
+    }
+    
+    /// <summary>
+    /// Tells whether Size equals the number of bytes in Report. The result is null when the record
+    /// holds no Report bytes to compare with, and false when there are bytes but no Size.
+    /// </summary>
+    public bool? IsReportSizeCurrent()
+    {
+      byte[] report = Report;
+      if (report == null)
+      {
+        return null;
+      }
+      return Size == report.Length;
+    }
   } // End of CProjectDesigner_Tables_Reports_Data class
 } // End of Namespace
